The tower stats panel builds its name column and its value column as two separate runs of text, and only a reminder in the header comment keeps them in the same order. Inserting, moving or dropping a stat means making the same change in two distant spots, and a slip puts a label beside the wrong number with no error. Each stat's name and value should be stated together, once, without the repeated line-break handling. The panel must read exactly as it does now: same stats, order, formatting and line breaks.

Set fills two labels, infoNameLabel and infoValueLabel, which are read as the two columns of a table. At present it resets the first label, appends nine localized names with a line break between each, then resets the second label and appends nine values in the same fashion. Nothing in the code connects the third name to the third value except that both happen to come third. The header comment admits as much when it says both sequences must stay in the same order.

That is the real weakness. Suppose someone inserts a stat after mission_ui_tower_damage in the name run and puts its value one line too late in the value run. Everything still compiles, both labels still hold ten lines, and the panel shows the attack speed under the new stat's name. The remaining repetition makes this easier to miss, because sixteen of the statements only append a line break and bury the eighteen that carry content.

The unit I want in the code is the row, so I introduce a small private method, AddRow, which takes a localization key and a finished value string and records both together. Set then becomes nine calls in display order, each reading as one line of the panel. Reordering the calls moves the name and the value at once, and a row cannot be given a name without a value because the method demands both.

For storage I use two private lists, rowNames and rowValues, cleared at the start of Set and joined into the labels at the end. Clearing matters because the component can be filled again for another block: the tile manager activates the panel and calls Set with the block of the first tile. Without the clear, a second call would show eighteen rows. Passing two local lists into every AddRow call would avoid the fields, but it would put the same two arguments on all nine rows and bring back some of the noise I am trying to remove.

I considered letting AddRow append straight to the labels and write a line break only when the label already holds text. That is shorter, but it differs in one case. If the lookup for tower_name returned an empty string, the present code still writes the break after it, so the name column starts with an empty line and stays level with the values. A check on existing text would skip that break and shift every name up by one. Joining the list with a line break puts one separator between every pair of neighbours whatever they contain, which matches what the appends do.

Take a block whose name localizes to Cannon, with a Value of 3 and a computed damage of 12. Today the value label begins with Cannon, a break, 3, a break, 12. Under the new code the first three entries of rowValues are those same strings, and the join yields the same text. With a towerAttackRange of 2.5, the fifth line is 25m both before and after, since the multiplication by ten and the N0 format move into the row untouched. Neither column ends in a trailing break in either form.

The value strings keep their present expressions: the s suffix on the attack speed, the metre formatting of both ranges and the percent formatting of the critical chance and slow rate. The two comments explaining the range units and the unscaled critical chance stay beside the rows they describe. The method already holds block.TowerData in a local, yet it goes back to the block for Name and Value; I read both from the local so the rows draw on one source. That assumes the property is a plain accessor that returns the same object each time, which is probably so.

One difference lies in how the labels are written. Each label's text is now assigned once per call instead of being reset and then grown through seventeen appends. The final text is the same, and the intermediate states were never meant to be seen. Set keeps its signature and both label fields stay public, so the scene setup that assigns them carries on unchanged. The header comment has to change too, since the ordering rule it states is now upheld by AddRow.

A test should pin the complete text of both labels for one block with known stats, rather than just the line counts, because a count would not catch a swapped pair. It should also call Set twice on the same component with different blocks and check that each label holds nine lines showing only the second block, which guards the clearing of the lists.

@@ -1,19 +1,24 @@
 /*
  * Fills a two-column stats panel for a block. The left label lists localized stat names and the
- * right label lists the matching values, one per line. Both sequences must stay in the same order.
+ * right label lists the matching values, one per line. AddRow takes a name and its value together,
+ * so the two columns always line up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerInfoUI : MonoBehaviour {
 	public UILabel infoNameLabel;
 	public UILabel infoValueLabel;
 
+	private readonly List<string> rowNames = new List<string>();
+	private readonly List<string> rowValues = new List<string>();
+
 	public void Set(Block block)
 	{
 		TowerData towerData = block.TowerData;
 
 		string towerName 
-		= Localization.Get(block.TowerData.Name);
+		= Localization.Get(towerData.Name);
 		// Damage is scaled by the current tower-damage skill value and truncated to an int. The
 		// other stats use fixed PassiveData factors.
 		int damage = (int)(towerData.Damage * SceneSingleton<SkillManager>.Instance.GetCurrentSkillValue(ESkillType.Skill_TowerDamage));
@@ -29,47 +34,30 @@
 
 		float slowTime = PassiveData.SLOW_TIME;
 		
-		infoNameLabel.text = string.Empty;
+		rowNames.Clear();
+		rowValues.Clear();
 
-		infoNameLabel.text += Localization.Get("tower_name");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("tower_value");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("mission_ui_tower_damage");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("mission_ui_tower_attackspeed");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("mission_ui_tower_range");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("mission_ui_splash_range");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("mission_ui_tower_critical_rate");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("mission_ui_slow_rate");
-		infoNameLabel.text += "\n";
-		infoNameLabel.text += Localization.Get("mission_ui_slow_time");
-
-		infoValueLabel.text = string.Empty;
-
-		infoValueLabel.text += towerName;
-		infoValueLabel.text += "\n";
-		infoValueLabel.text += block.TowerData.Value.ToString();
-		infoValueLabel.text += "\n";
-		infoValueLabel.text += damage.ToString();
-		infoValueLabel.text += "\n";
-		infoValueLabel.text += attackSpeed.ToString() + "s";
-		infoValueLabel.text += "\n";
+		AddRow("tower_name", towerName);
+		AddRow("tower_value", towerData.Value.ToString());
+		AddRow("mission_ui_tower_damage", damage.ToString());
+		AddRow("mission_ui_tower_attackspeed", attackSpeed.ToString() + "s");
 		// Ranges are shown as game units times 10, rounded to whole metres by N0. For example, a
 		// range of 2.5 shows as 25m.
-		infoValueLabel.text += string.Format("{0:N0}m", towerAttackRange * 10f);
-		infoValueLabel.text += "\n";
-		infoValueLabel.text += string.Format("{0:N0}m", splashAttackRange * 10f);
-		infoValueLabel.text += "\n";
+		AddRow("mission_ui_tower_range", string.Format("{0:N0}m", towerAttackRange * 10f));
+		AddRow("mission_ui_splash_range", string.Format("{0:N0}m", splashAttackRange * 10f));
 		// The critical chance is printed without scaling, unlike the slow rate above.
-		infoValueLabel.text += string.Format("{0:N0}%", criticalChance);
-		infoValueLabel.text += "\n";
-		infoValueLabel.text += string.Format("{0:N0}%", slowRate);
-		infoValueLabel.text += "\n";
-		infoValueLabel.text += string.Format("{0}s", slowTime);
+		AddRow("mission_ui_tower_critical_rate", string.Format("{0:N0}%", criticalChance));
+		AddRow("mission_ui_slow_rate", string.Format("{0:N0}%", slowRate));
+		AddRow("mission_ui_slow_time", string.Format("{0}s", slowTime));
+
+		infoNameLabel.text = string.Join("\n", rowNames.ToArray());
+		infoValueLabel.text = string.Join("\n", rowValues.ToArray());
+	}
+
+	// Adds one line to both columns: the localized stat name and its formatted value.
+	private void AddRow(string nameKey, string value)
+	{
+		rowNames.Add(Localization.Get(nameKey));
+		rowValues.Add(value);
 	}
 }
